ZipFiles only handles a flat list of files. A folder in the list is passed over without a word, and two files with the same name from different folders end up as entries with the same name, so one can hide the other on extraction.

Listed folders should be packed with their own name and inner structure, leaving out empty folders and the archive being written. Clashing names should get a number so every file survives, and a file listed twice should go in once. Read-only files should pack too. Other listed files keep their plain names.

ZipFiles walks its string array by index, skips empty names, wraps each path in a FileInfo and moves on when Exists is false. What remains is opened and stored under file.Name. That covers a short list of loose files with distinct names, and little beyond it.

The first gap is folders. FileInfo.Exists is false for a path that names a directory, so a folder takes the same silent exit as a missing file. With an input of just D:\shop\images holding 1.png and sub\2.png, the loop continues past its only element, the archive has no entries, and the method still reaches return true. The caller cannot tell that nothing was packed.

The second gap is names. Because the entry is built from file.Name alone, D:\shop\a\cover.jpg and D:\shop\b\cover.jpg both become cover.jpg. The archive then holds two entries under one name. The header says UnZip recreates relative paths inside the target folder, so both entries resolve to the same file there, and probably only the later one is left.

These two belong together. Packing folders multiplies the chance of a clash, for instance when two listed folders are both called images, so accepting folders without settling names would make the second problem worse.

I want to turn the caller's list into a flat list of sources before the archive is opened. Each source is a pair: the path on disk and the name wanted inside the archive. The existing loop then runs over those pairs and its copying code stays as it is. The alternative, a nested loop over folder contents inside the current one, would push the try, the catch and the copy one level deeper for no gain. Doing the expansion first also means that a folder that cannot be listed throws before FileMode.Create replaces an archive already at targetFile.

For a listed file the wanted name is still FileInfo.Name, so callers who pass distinct files get the names they get now. For a listed folder I start from its own name plus a slash and add each inner folder name as I descend. D:\shop\images then gives images/1.png and images/sub/2.png. Building the name on the way down avoids cutting prefixes off full paths, where trailing separators cause mistakes. The forward slash is the separator the zip format uses.

A drive root is the odd case, since DirectoryInfo.Name gives something like D:\ there, which is no good as an entry name. Its Parent is null, so I use an empty prefix and its contents land at the top level.

The archive itself needs care. A caller may well write the target into the very folder being packed, and an archive from an earlier run may already sit there. Once opened for writing by File.Open, it could not be opened again as a source, and an older copy has no business in the new archive anyway. While walking a folder I therefore compare each file's full path with the full target path, ignoring case, and leave that one out. A target listed directly as a file is the caller's own mistake and is not specially treated.

For clashes I keep a set of names already used, compared without regard to case, because Cover.jpg and cover.jpg are the same file once extracted on Windows. The first file keeps its name and later ones get a number before the extension. The two covers become cover.jpg and cover(2).jpg. If cover(2).jpg is taken as well, the number goes up until a free name turns up. A name such as .config, which is all extension, becomes (2).config, which is plain but loses nothing. Replacing clashing names with full relative paths would be the other option, but loose files have no common root to be relative to.

The name has to be reserved in the loop after the Exists check, not during the expansion. Otherwise a missing D:\x\a.txt followed by a real D:\y\a.txt would leave the archive with only a(2).txt, although nothing else claimed a.txt. Keeping the Exists check in the loop also means a file that disappears between listing and packing is normally still skipped and not treated as an error.

Numbering alone would do something silly with repeats: the same path listed twice would yield a.txt and a(2).txt with equal content. So a second set remembers the wanted name together with the full path, and a repeat is skipped. A folder and a file inside it may still both be listed, giving images/1.png and 1.png, because those are two different requests. The path part is compared with exact case, so the same file spelt in two casings is packed twice; on a case-sensitive file system that is the safe side to err on.

The way the source is opened matters more once whole folders are accepted. A FileStream built with only FileMode.Open asks for read and write access, so one read-only file throws, and since the open sits outside the try, that exception ends the whole call. The loop only reads, so asking for FileAccess.Read with FileShare.Read is enough. Other failures to open still reach the caller as they do today.

Two limits stay. Empty folders produce no entry, because the sources are files only. Links to folders are followed like ordinary folders, so a link pointing back at its own ancestor would make the walk run until the system refuses the path. I accept that for now, since folders holding such links are probably rare among what gets packed here.

The header comment claims that ZipFiles flattens folders, and the parameter description speaks only of file names, so both need to match the new behaviour. The signature is unchanged, and it still returns false only when copying bytes fails. A test should pack a folder with a nested file and check both entry names, pack the two covers and find both contents under different names, list one path twice and count one entry, put a missing path before a real one of the same name, write the target inside the packed folder, and include a read-only file.

@@ -3,10 +3,12 @@
  * through SharpZipLib streams copied in 1 KB chunks. UnZip reports every failure through its out
  * message and returns false rather than throwing. ZipFiles logs through
  * SitePublicFunction.RecordError and returns false only when copying a file's bytes fails, so
- * other exceptions reach its caller. Entries are named by file name only, so ZipFiles flattens
- * folders, while UnZip recreates the archive's relative paths inside the target folder.
+ * other exceptions reach its caller. A listed file is stored under its file name only, while a
+ * listed folder keeps its own name and inner structure; a name already taken in the archive gets
+ * a number. UnZip recreates the archive's relative paths inside the target folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -163,35 +165,49 @@
         /// <summary>
         /// 创建并压缩文件到指定文件夹[主要用于商品打包下载及备份生成]
         /// </summary>
-        /// <param name="zipFiles">要压的文件名,全路径名字</param>
+        /// <param name="zipFiles">要压的文件名或文件夹名,全路径名字(文件夹保留其内部结构,空文件夹除外)</param>
         /// <param name="targetFile">压缩文件全路径名字</param> 
         /// <returns>结果信息</returns>
         public static bool ZipFiles(string[] zipFiles, string targetFile)
         {
+            // Folders are expanded before the archive is opened, so a folder that cannot be listed
+            // throws while an earlier archive at targetFile is still intact.
+            List<KeyValuePair<string, string>> sources = CollectSources(zipFiles, targetFile);
+
+            // Entry names ignore case, because they may be extracted to a file system that does.
+            HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> packedFiles = new HashSet<string>(StringComparer.Ordinal);
+
             // FileMode.Create replaces an existing archive at targetFile.
             using (FileStream stream = File.Open(targetFile, FileMode.Create, FileAccess.Write))
             {
                 using (ZipOutputStream oZipStream = new ZipOutputStream(stream))//(or any other type of Stream)
                 {
-                    for (int i = 0; i < zipFiles.Length; i++)
+                    for (int i = 0; i < sources.Count; i++)
                     {
-                        // Empty names and paths that do not exist are skipped without error, so
-                        // the archive may hold fewer entries than requested.
-                        if (string.IsNullOrEmpty(zipFiles[i])) continue;
-
-                        FileInfo file = new FileInfo(zipFiles[i]);
+                        // Paths that do not exist are skipped without error, so the archive may
+                        // hold fewer entries than requested.
+                        FileInfo file = new FileInfo(sources[i].Key);
 
                         //检查文件是否存在
                         if (!file.Exists) continue;
 
+                        // The same file requested again under the same name is packed only once.
+                        if (!packedFiles.Add(sources[i].Value + "|" + file.FullName)) continue;
+
+                        // The name is reserved only after the checks above, so a skipped path
+                        // never uses up a name that a later file could have had.
+                        string entryName = GetUniqueEntryName(sources[i].Value, entryNames);
+
                         // The source file is opened outside the try below, so an error while
-                        // opening it propagates to the caller instead of returning false.
-                        using (FileStream sourceStream = new FileStream(zipFiles[i], FileMode.Open))
+                        // opening it propagates to the caller instead of returning false. Read
+                        // access is all that is asked for, so read-only files can be packed.
+                        using (FileStream sourceStream = new FileStream(sources[i].Key, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             try//允许忽略被其他程序正在使用的文件，即使它不能被缩略进压缩报中
                             {
                                 //建立一个进入压缩包的实体
-                                ZipEntry entry = new ZipEntry(file.Name);
+                                ZipEntry entry = new ZipEntry(entryName);
 
                                 oZipStream.PutNextEntry(entry);//将建立的实体加入存有压缩报的内存流
 
@@ -236,6 +252,76 @@
             return true;
         }
 
+        /// <summary>
+        /// 展开要压缩的列表,文件夹展开为其中的所有文件
+        /// </summary>
+        /// <returns>Key为源文件路径,Value为压缩包内的名字</returns>
+        private static List<KeyValuePair<string, string>> CollectSources(string[] zipFiles, string targetFile)
+        {
+            List<KeyValuePair<string, string>> sources = new List<KeyValuePair<string, string>>();
+            string targetPath = Path.GetFullPath(targetFile);
+
+            foreach (string path in zipFiles)
+            {
+                // Empty names are skipped without error.
+                if (string.IsNullOrEmpty(path)) continue;
+
+                if (!Directory.Exists(path))
+                {
+                    sources.Add(new KeyValuePair<string, string>(path, new FileInfo(path).Name));
+                    continue;
+                }
+
+                // A drive root has no name usable in an archive, so its content goes to the top level.
+                DirectoryInfo folder = new DirectoryInfo(Path.GetFullPath(path));
+                string prefix = folder.Parent == null ? string.Empty : folder.Name + "/";
+                AddFolder(folder, prefix, targetPath, sources);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// 把文件夹及其子文件夹中的文件加入列表
+        /// </summary>
+        private static void AddFolder(DirectoryInfo folder, string prefix, string targetPath, List<KeyValuePair<string, string>> sources)
+        {
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                // The archive may be written into the folder being packed; it must not contain itself.
+                if (string.Equals(file.FullName, targetPath, StringComparison.OrdinalIgnoreCase)) continue;
+
+                sources.Add(new KeyValuePair<string, string>(file.FullName, prefix + file.Name));
+            }
+
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                AddFolder(subFolder, prefix + subFolder.Name + "/", targetPath, sources);
+            }
+        }
+
+        /// <summary>
+        /// 取得压缩包内不重复的名字,重名时在扩展名前加编号
+        /// </summary>
+        private static string GetUniqueEntryName(string entryName, HashSet<string> entryNames)
+        {
+            if (entryNames.Add(entryName)) return entryName;
+
+            string folder = entryName.Substring(0, entryName.LastIndexOf('/') + 1);
+            string baseName = Path.GetFileNameWithoutExtension(entryName);
+            string extension = Path.GetExtension(entryName);
+
+            int number = 2;
+            string candidate = folder + baseName + "(" + number + ")" + extension;
+            while (!entryNames.Add(candidate))
+            {
+                number++;
+                candidate = folder + baseName + "(" + number + ")" + extension;
+            }
+
+            return candidate;
+        }
+
         #endregion 创建并压缩文件到指定文件
     }
 }
